A stats file that fails to load currently costs the player everything. When the file exists but cannot be read, for example because the game stopped halfway through a save, start-up quietly creates zeroed statistics with no currency and no tournaments and saves them over the file. Every goal, victory and coin is lost for good. The statistics should instead keep a second, independent copy on disk and recover from it when the main file is missing or unreadable. Deleting statistics must remove both copies so deleted progress cannot come back.

Today the handler keeps one file, "/stats.binary". InitializeStatisticsData checks that it exists with StatisticsExist. If it does, LoadStatistics assigns the result of LoadDataWithBinarryFormatter straight into _playerStatistics and sets _loadIsSuccess to whether that result is non-null. On success the method returns. Otherwise it falls through to `_playerStatistics = new PlayerStatistics(); SaveStatistics();`, and the comment there says outright that this replaces any unreadable file.

That is the weakness. Every mutator, including IncrementScoredGoals, IncrementMatchVictories and IncrementCurrencyCount, calls SaveStatistics and rewrites the whole object to that one path. There are a lot of writes, one per goal in a match, and any of them can be interrupted by the app being killed, the battery dying, or the OS suspending the process. If the interrupted write leaves a truncated file, the next launch finds it, gets null back, and immediately saves defaults over it. Take a player with CurrencyCount 350 and ScoredGoals 42 whose last save was cut short. Today that player restarts with 0 currency and 0 goals, CurrentCupTournament back at its default, and nothing left on disk to recover from. The damaged file is overwritten in the same call that detected the damage.

I want a second file, "/stats.backup.binary", that always holds a complete copy. Loading then goes through the main file first, then the backup, and only then defaults. For the same player, the backup holds the 350 and 42 from the last finished save, so the player comes back with those values. The main file is rewritten from them right away, so the next launch takes the normal path again.

How the two files are written matters more than the fact that there are two. SaveStatistics will write the backup first and the main file second, every time. If the process dies during the backup write, the main file still holds the previous complete object. If it dies during the main write, the backup already holds the new complete object. At no moment are both copies half-written, which is the whole point. I considered writing the backup only once per launch, right after a successful load, to save a write per mutation. Then a corrupted main file would roll the player back to the start of the session and lose the coins and goals earned since, and that is exactly the kind of loss this is meant to prevent. The object is five ints and two enum values, so writing it twice costs very little. I still also refresh the backup after a successful main load. That repairs a backup that was itself cut off mid-write before the player quit. It also gives existing installs, which have no backup yet, protection from their first launch rather than from their first goal.

I considered keeping the damaged main file aside for inspection instead of overwriting it. The only file access this class has goes through DataManagingUtility, which saves and loads typed objects and cannot copy raw bytes. Reaching for System.IO and guessing the utility's base directory would tie this class to details it does not own. The backup already holds the data worth keeping, so I leave the corrupt file to be overwritten once recovery succeeds.

The load logic gets a single helper that takes a path, checks existence, loads, and assigns _playerStatistics only when the result is non-null. It returns whether that happened. This replaces the old LoadStatistics and the _loadIsSuccess flag. With two sources, a flag that only ever reflected the last attempt would read awkwardly at the call site, while a bool return reads naturally twice in a row. One consequence: a failed main load no longer leaves _playerStatistics set to null while the backup is tried. If both fail, the default branch assigns a fresh object exactly as before, so the end state of a double failure matches today's single failure. StatisticsExist gains a path parameter for the same reason. It is private, so nothing outside the class notices.

The two path strings become private constants. "/stats.binary" appears four times today and the backup path would appear just as often, so literals would invite a typo that silently splits the data. The main path keeps its exact value, and the serialized PlayerStatistics class is not touched. Existing save files load exactly as they do now, and the backup uses the same binary formatter and the same type, so it needs no new format. The [Serializable] summary gets a short note that both files rely on it, since adding a field would now affect two files on disk.

DeleteStatisticsData currently clears only the main file, and its comment says the in-memory object survives and is written back by the next mutator. That must stay true. Leaving the backup behind would be a real bug, though. After a delete, the next launch finds no main file and tries the backup. Without clearing it, deleted statistics would come straight back. So delete removes both. I guard the backup clear with an existence check, because I have not confirmed that ClearData tolerates a missing file. The main clear keeps its current unconditional call so its behaviour does not change. The comment is updated to say that the next save writes both files again.

The restore path logs with Debug.LogWarning, and so does a load that returns null. UnityEngine is already imported, and a recovery that happens silently would make rollback complaints hard to explain. I do not add a public flag for "restored from backup". Nothing in the program would read it yet, and the task is about keeping data rather than reporting on it.

What callers notice: GameManager still calls InitializeStatisticsData once and then reads GetCurrentCupTournament to decide whether to resume a cup save. After a restore, that value now comes from the backup instead of being reset. That is the intended difference, and it means a damaged main file no longer throws away an in-progress cup resume. CurrencyView, TournamentsStorage and MatchLogic see the same balances and counters they see today whenever the main file is healthy. A second file appears in the data directory, and deleting statistics removes it.

Some edge cases. If the main file is missing but a backup exists, which after this work can happen if the main file was removed by something other than DeleteStatisticsData, or if the game stopped between the two writes of a save made while no main file existed, the backup is used and the main file is recreated. If the main file loads, the backup is overwritten from it even when the backup held something newer. That can happen under backup-first writing if the game stops after the backup write and before the main write begins, because the main file then still holds the previous complete object and loads, so the newest save is lost. If both files are unreadable, defaults are saved to both, replacing both damaged copies. That is the same outcome as today, just reached one step later.

The subscription to UnityAds.OnSuccess stays at the top of InitializeStatisticsData, with its comment about double subscription, because recovery has nothing to do with it.

A test should pin down several things. First, with a valid backup holding CurrencyCount 350 and a main file that loads as null, initialization leaves GetCurrencyCount at 350 and a readable main file afterwards. Second, with neither file present, all counters are zero and both files exist after initialization. Third, after IncrementCurrencyCount(50) both files load to equal objects. Fourth, DeleteStatisticsData followed by a fresh initialization yields defaults rather than the backup's values. The tests that reach _playerStatistics by reflection keep working, because that field keeps its name and type.

@@ -1,15 +1,18 @@
 /*
  * Keeps the player's lifetime statistics and currency in one in-memory PlayerStatistics object
- * mirrored to stats.binary. InitializeStatisticsData must run first: it loads the file or creates
- * defaults, and every other method dereferences the loaded object. Each mutator writes the whole
- * object back at once, and the goal and victory counters also pass their new totals to the
+ * mirrored to stats.binary, with a second complete copy in stats.backup.binary.
+ * InitializeStatisticsData must run first: it loads the main file, falls back to the backup when
+ * the main file is missing or unreadable, and creates defaults only when neither copy loads.
+ * Every other method dereferences the loaded object. Each mutator writes the whole object back to
+ * both files at once, and the goal and victory counters also pass their new totals to the
  * achievement check.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// [Serializable] is required by the binary formatter that saves and loads this object.
+/// [Serializable] is required by the binary formatter that saves and loads this object. The main
+/// statistics file and its backup both hold this type in the same format.
 /// </summary>
 [Serializable]
 public class PlayerStatistics
@@ -33,7 +36,9 @@
     public static event Action OnCurrencyCountChanged;
 
     private static PlayerStatistics _playerStatistics;
-    private static bool _loadIsSuccess;
+
+    private const string StatisticsFilePath = "/stats.binary";
+    private const string BackupStatisticsFilePath = "/stats.backup.binary";
 
     private static int _rewardForVideoWatching = 100;
 
@@ -41,17 +46,26 @@
     {
         // Subscribes on every call, so a second call would add the video-reward handler twice.
         UnityAds.OnSuccess += ProceedRewardedVideo;
-        if (StatisticsExist())
-        {
-            LoadStatistics();
-            if (_loadIsSuccess)
-            {
-                return;
-            }
-        }
-
-        // Reached when no file exists or loading returned null. Zeroed defaults with no
-        // tournaments are created and saved, replacing any unreadable file.
+        if (LoadStatistics(StatisticsFilePath))
+        {
+            // Refreshes the backup from the healthy main file. This gives older installs a backup
+            // and repairs one that was cut off during its last write.
+            DataManagingUtility<PlayerStatistics>.SaveDataWithBinarryFormatter(_playerStatistics, BackupStatisticsFilePath);
+            return;
+        }
+
+        // The main file is missing or unreadable. The backup holds the object as of the last
+        // finished save, so progress and currency survive a save that was interrupted halfway.
+        if (LoadStatistics(BackupStatisticsFilePath))
+        {
+            Debug.LogWarning("Player statistics were restored from the backup file.");
+            // Rewrites the main file from the restored object.
+            SaveStatistics();
+            return;
+        }
+
+        // Reached when neither file exists or both fail to load. Zeroed defaults with no
+        // tournaments are created and saved to both files, replacing any unreadable copy.
         _playerStatistics = new PlayerStatistics();
         SaveStatistics();
     }
@@ -144,24 +158,45 @@
 
     private static void SaveStatistics()
     {
-        DataManagingUtility<PlayerStatistics>.SaveDataWithBinarryFormatter(_playerStatistics, "/stats.binary");
-    }
-
-    private static void LoadStatistics()
-    {
-        _playerStatistics = DataManagingUtility<PlayerStatistics>.LoadDataWithBinarryFormatter("/stats.binary");
-        _loadIsSuccess = _playerStatistics != null;
+        // The backup is written first. If the game stops during either write, the other file
+        // still holds a complete copy: the previous object or the new one.
+        DataManagingUtility<PlayerStatistics>.SaveDataWithBinarryFormatter(_playerStatistics, BackupStatisticsFilePath);
+        DataManagingUtility<PlayerStatistics>.SaveDataWithBinarryFormatter(_playerStatistics, StatisticsFilePath);
+    }
+
+    private static bool LoadStatistics(string path)
+    {
+        if (!StatisticsExist(path))
+        {
+            return false;
+        }
+
+        PlayerStatistics loadedStatistics = DataManagingUtility<PlayerStatistics>.LoadDataWithBinarryFormatter(path);
+        if (loadedStatistics == null)
+        {
+            Debug.LogWarning("Player statistics could not be read from " + path + ".");
+            return false;
+        }
+
+        // Assigned only on success, so a failed attempt never leaves the statistics null.
+        _playerStatistics = loadedStatistics;
+        return true;
     }
 
     public static void DeleteStatisticsData()
     {
-        // Only the file is removed. The in-memory statistics remain, and the next mutator's save
-        // writes them back.
-        DataManagingUtility<PlayerStatistics>.ClearData("/stats.binary");
-    }
-
-    private static bool StatisticsExist()
-    {
-        return DataManagingUtility<PlayerStatistics>.DataExists("/stats.binary");
+        // Both files are removed, so a later launch cannot bring deleted statistics back from the
+        // backup. The in-memory statistics remain, and the next mutator's save writes them back
+        // to both files.
+        DataManagingUtility<PlayerStatistics>.ClearData(StatisticsFilePath);
+        if (StatisticsExist(BackupStatisticsFilePath))
+        {
+            DataManagingUtility<PlayerStatistics>.ClearData(BackupStatisticsFilePath);
+        }
+    }
+
+    private static bool StatisticsExist(string path)
+    {
+        return DataManagingUtility<PlayerStatistics>.DataExists(path);
     }
 }
